The drawing tree can only be used with the mouse. Typing in the search box filters the tree only after the search delay, and then you still have to click the drawing. Pressing Enter in the box does nothing. Escape does not clear the search either, so the only way out is to delete the text and wait. A selected tree item also cannot be opened from the keyboard.

Enter in the search box should filter at once and open the first matching drawing. Escape should clear the search and restore the tree at once. Enter on a selected tree item should open its drawing.

Right now the control has one way to open a drawing: `DrawingTreeMouseLeftButtonDown`. It closes the main window's `DrawingPopup`, takes the tree's `SelectedItem`, and casts its `Tag` to `DrawingModel`. If that gives a drawing, it runs `RcoCommands.ShowDrawingCommand` and clears `SearchFilterDrawingBox`. Searching works only through `SearchFilterDrawingBoxTextChanged`. Each keystroke restarts a one-shot `_searchTimer`. When the timer fires, a task hops onto the application dispatcher, and there it either calls `RecursiveReset` (empty text) or `RecursiveSearch` (any other text).

Nothing here listens for keys. That leaves a real gap in a control whose whole job is to find a drawing by name and open it. A user who types "pump" and presses Enter gets nothing from Enter, because the box ignores it. After `SEARCH_TIME_M_SECONDS` the tree narrows, and then the user has to reach for the mouse. Escape does nothing either, so abandoning a search means selecting and deleting the text and then waiting out the delay before the tree collapses back. Enter on an item picked with the arrow keys doesn't open it, because only a mouse button opens anything.

I want three keyboard behaviours. Enter in the box runs the filter immediately, then opens the first drawing whose header matches. Escape in the box clears the text and resets the tree immediately. Enter in the tree opens the selected item's drawing, if it has one. Since I am keeping this to the code-behind, I hook the handlers in the constructor right after `InitializeComponent`. `SearchFilterDrawingBox` and `DrawingTree` are named elements this code already uses, so they are available there. I use `PreviewKeyDown` rather than `KeyDown` so that neither the text box nor the tree items can swallow Enter or Escape before I see them. Each handler sets `Handled` only for the keys it acts on, and the tree handler only when there is actually a drawing to open.

Two pieces of existing logic now need to be reachable from more than one place, so I pull them out of their current homes. The first is the body of the dispatcher lambda in the timer: the choice between reset and search based on the box text. It becomes an instance method, `ApplySearch`. The timer lambda now just invokes it on the dispatcher, and the Enter handler calls it directly, since a key event already runs on the UI thread. This gives the timed search and the immediate search exactly the same behaviour, and they cannot drift apart. The second piece is the "show it" step: executing `ShowDrawingCommand` and clearing the box. It moves into `ShowDrawing(DrawingModel)`, along with the existing comment that clearing raises `TextChanged` and so leads to a reset after the delay. That comment stays true for every path.

Closing the popup becomes `CloseDrawingPopup`. The mouse handler still calls it unconditionally before looking at the selection, exactly as it does today, so click behaviour does not change. That includes a click on an item with no `Tag`, which still closes the popup and opens nothing. For the keyboard paths I close the popup only once I know a drawing will be shown. An Enter that finds no match should not make the popup vanish for no visible reason. That is why `ShowDrawing` itself does not close the popup: the mouse path would close it twice, and the keyboard paths need the close to be conditional.

Finding "the first matching drawing" needs care, because after `RecursiveSearch` a visible item is not necessarily a match. `SetVisibleParents` makes ancestors of matches visible and expanded even when their own headers fail. I could simply return the first visible item with a `Tag`, but that could open a parent drawing that is shown only because a child matched. Instead, the new recursive finder checks the same case-insensitive `IndexOf` test that `RecursiveSearch` uses and requires a `DrawingModel` tag. It walks in tree order, depth first, and skips items that are not `Visible`. Skipping them is safe: `RecursiveSearch` re-shows any parent with a visible descendant, so a hidden item after a search has no visible descendants to look into.

Here is a concrete case. Say the tree has a folder item "Pumps" with no `Tag`, holding the drawings "Main Pump" and "Spare Pump". The user types "pump" and presses Enter. Today Enter is ignored. After the delay all three items are visible, and "Pumps" is expanded through its child, not because of its own match. The user still has to click "Main Pump". With the new lines, the Enter handler stops the timer and `ApplySearch` filters at once. The finder reaches "Pumps": its header contains "pump" but it has no drawing tag, so the finder descends. "Main Pump" passes both tests and is returned. The popup closes, `ShowDrawingCommand` runs with that model, and the box is cleared. That clear raises `TextChanged` and restarts the timer, so after the delay the tree resets, the same as after a mouse click.

A second case: the user types "valve", no header contains it, and the user presses Enter. The tree is filtered immediately, and every top-level item without a matching descendant ends up collapsed. The finder returns null and nothing else happens. The text stays, the popup stays, and the user sees at once that nothing matches, instead of waiting for the delay.

Escape needs a little ordering thought. `Clear` raises `TextChanged` synchronously when the text was non-empty. That either creates and starts `_searchTimer` or restarts it. So I clear first, then stop the timer if it exists, then call `RecursiveReset` directly. The tree is restored immediately and no redundant timed reset follows. When the box is already empty, `Clear` changes nothing and raises no event, and the handler simply stops any pending timer and resets. That is harmless and still useful if a search is pending.

The timer also needs thought on Enter. I stop it before calling `ApplySearch`, so a pending timed search doesn't run again later with the same text. Stopping a `System.Timers.Timer` cannot recall an `Elapsed` that has already fired and queued its task. In that narrow race the queued `ApplySearch` just runs against whatever the text is by then. That is either the same text, giving an identical result, or the cleared text after a drawing opened, giving a reset. Both are correct outcomes, so I don't need more synchronisation. Enter with an empty box makes `ApplySearch` reset the tree, and the handler returns before looking for a drawing.

For the tree, Enter reads `DrawingTree.SelectedItem` as a `TreeViewItem` and its `Tag` as a `DrawingModel`, using `as` casts so that a folder item or no selection simply does nothing and leaves the key unhandled. If there is a drawing, the popup closes and `ShowDrawing` runs, clearing the box exactly as a click would. The mouse handler keeps its hard casts and its two null checks unchanged. Only its final two statements now go through `ShowDrawing`.

The header comment at the top says filtering runs only after the delay. That is no longer the whole truth, so I extend it with the Enter and Escape behaviour in the box and Enter in the tree. The comment in the timer `else` branch about a single search for the final text is still accurate for typing. The comments inside `RecursiveSearch` and `SetVisibleParents` are untouched, because those methods don't change.

A test should pin down several things. Enter with "pump" in the box opens "Main Pump" and not the tag-less "Pumps" folder. Enter with a non-matching text leaves the text and the popup alone, and the tree is filtered without waiting. Escape empties the box and leaves every item visible and collapsed immediately. Enter on a selected folder item with no tag does nothing. Clicking a drawing still closes the popup, opens the drawing and clears the box, as before.

@@ -4,7 +4,9 @@
  * after the view model's search delay passes without typing. The timer fires off the UI thread, so
  * the tree work is sent to the application dispatcher. A search hides items whose headers don't
  * match and shows and expands the ancestors of matches; an empty box makes every item visible and
- * collapsed again.
+ * collapsed again. In the box, Enter filters at once and opens the first drawing whose header
+ * matches, and Escape clears the box and resets the tree at once. Enter on a selected tree item
+ * opens its drawing, like a click.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         public DrawingTreeView()
         {
             InitializeComponent();
+            // Keyboard shortcuts: Enter opens a drawing from the box or the tree, Escape clears
+            // the search.
+            SearchFilterDrawingBox.PreviewKeyDown += SearchFilterDrawingBoxPreviewKeyDown;
+            DrawingTree.PreviewKeyDown += DrawingTreePreviewKeyDown;
         }
 
         #region Event handlers
@@ -44,19 +50,50 @@
         /// <param name="e"></param>
         private void DrawingTreeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Closes the main window's drawing popup, if it has one, before a drawing is shown.
+            CloseDrawingPopup();
+            var selectedItem = (TreeViewItem) ((TreeView) sender).SelectedItem;
+            // Items with no Tag hold no drawing, so clicking them shows nothing.
+            if (selectedItem == null || selectedItem.Tag == null) return;
+            var selectedDrawing = (DrawingModel) selectedItem.Tag;
+            if (selectedDrawing == null)
+                return;
+            ShowDrawing(selectedDrawing);
+        }
+
+        /// <summary>
+        ///     Show drawing when Enter is pressed on the selected drawing item in the tree.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DrawingTreePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            var selectedItem = DrawingTree.SelectedItem as TreeViewItem;
+            var selectedDrawing = selectedItem == null ? null : selectedItem.Tag as DrawingModel;
+            // Items with no drawing leave the key unhandled.
+            if (selectedDrawing == null)
+                return;
+            e.Handled = true;
+            CloseDrawingPopup();
+            ShowDrawing(selectedDrawing);
+        }
+
+        /// <summary>
+        ///     Closes the main window's drawing popup, if it has one, before a drawing is shown.
+        /// </summary>
+        private static void CloseDrawingPopup()
+        {
             var drawingPopup =
                 RcontrolViewModel.FindChild<Popup>(Application.Current.MainWindow,
                     "DrawingPopup");
             if (drawingPopup != null)
                 drawingPopup.IsOpen = false;
-            var selectedItem = (TreeViewItem) ((TreeView) sender).SelectedItem;
-            // Items with no Tag hold no drawing, so clicking them shows nothing.
-            if (selectedItem == null || selectedItem.Tag == null) return;
-            var selectedDrawing = (DrawingModel) selectedItem.Tag;
-            if (selectedDrawing == null)
-                return;
-            RcoCommands.ShowDrawingCommand.Execute(selectedDrawing);
+        }
+
+        private void ShowDrawing(DrawingModel drawing)
+        {
+            RcoCommands.ShowDrawingCommand.Execute(drawing);
             // Clearing raises TextChanged, so after the delay the empty-text branch resets the
             // tree.
             SearchFilterDrawingBox.Clear();
@@ -74,16 +111,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            if (string.IsNullOrEmpty(SearchFilterDrawingBox.Text))
-                            {
-                                RecursiveReset(DrawingTree.Items);
-                                return;
-                            }
-
-                            RecursiveSearch(DrawingTree.Items, SearchFilterDrawingBox.Text);
-                        });
+                        Application.Current.Dispatcher.Invoke(() => ApplySearch());
                     });
                 };
                 _searchTimer.Start();
@@ -95,6 +123,72 @@
                 _searchTimer.Stop();
                 _searchTimer.Start();
             }
+        }
+
+        /// <summary>
+        ///     Filters the tree by the box text, or resets it when the box is empty. Must run on
+        ///     the UI thread.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrEmpty(SearchFilterDrawingBox.Text))
+            {
+                RecursiveReset(DrawingTree.Items);
+                return;
+            }
+
+            RecursiveSearch(DrawingTree.Items, SearchFilterDrawingBox.Text);
+        }
+
+        private void SearchFilterDrawingBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Skips the search delay: the pending timed search is dropped and run now.
+                if (_searchTimer != null)
+                    _searchTimer.Stop();
+                ApplySearch();
+                if (string.IsNullOrEmpty(SearchFilterDrawingBox.Text))
+                    return;
+                var firstDrawing = FindFirstMatchingDrawing(DrawingTree.Items, SearchFilterDrawingBox.Text);
+                if (firstDrawing == null)
+                    return;
+                CloseDrawingPopup();
+                ShowDrawing(firstDrawing);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SearchFilterDrawingBox.Clear();
+                // Clear may have started the timer through TextChanged; the reset runs now instead.
+                if (_searchTimer != null)
+                    _searchTimer.Stop();
+                RecursiveReset(DrawingTree.Items);
+            }
+        }
+
+        private static DrawingModel FindFirstMatchingDrawing(ICollectionView items, string searchStr)
+        {
+            if (items == null || items.IsEmpty)
+                return null;
+            foreach (TreeViewItem item in items)
+            {
+                // After a search a hidden item has no visible descendants, so its subtree is
+                // skipped.
+                if (item.Visibility != Visibility.Visible)
+                    continue;
+                // Visible ancestors may fail their own match, so the header is tested again.
+                var drawing = item.Tag as DrawingModel;
+                if (drawing != null &&
+                    ((string) item.Header).IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) != -1)
+                    return drawing;
+                var childDrawing = FindFirstMatchingDrawing(item.Items, searchStr);
+                if (childDrawing != null)
+                    return childDrawing;
+            }
+
+            return null;
         }
 
         private static void RecursiveReset(ICollectionView items)
